Hue shifting creates far too many small objects. Every pixel's HSV value is its own heap array, so a cached source keeps one array alive per pixel, and each later shift of that source creates another throwaway array per pixel. The in-place overload makes two for every pixel it converts. The remembered source hues are also altered and restored on each shift, which can lose precision.

Shifting should create no per-pixel garbage, remembered sources should be stored compactly, and their hues should never be altered. Signatures, alpha handling and the colours produced should otherwise stay as they are.

The arithmetic of the hue shift is sound; what is wrong is the shape of the data it runs on. Both conversion helpers deal in float[]: RGBtoHSV returns a fresh three-element array, and HSVtoRGB takes one and returns another. Each is called once per pixel, so the cost of a tiny array is multiplied by the size of the texture.

In the in-place overload, every pixel with alpha above 50 produces two arrays, hsv and rgb, and both are dead by the next iteration. For a fully opaque 640 by 480 image that is 307,200 pixels and 614,400 short-lived objects for a single call. Bitmap uses this overload, passing its texture by reference together with a hue delta, so this path matters in practice and not only the cached one.

The cached overload is meant to be the cheap one for repeated shifts, yet it has two costs of its own. tex2HSVmap holds a float[][] per source, which means one outer array of references plus a separate heap object for every pixel, all of them kept alive by the dictionary. On top of that, the loop still calls HSVtoRGB per pixel and gets a new array back each time, so skipping the RGB-to-HSV pass does not make a later shift free of garbage.

The same loop also writes to the cache. It adds delta to the stored hue, converts, and subtracts delta again. The comment there says this keeps the cached HSV the source's own, and for integers that would hold exactly. For floats it holds only when the sum needs no rounding. The stored hue is rounded to the precision available at the larger magnitude, and subtracting cannot bring back the bits that were lost.

An extreme input makes that plain. Take a cached hue of 100.25 and a delta of 16777216. Floats at that size are spaced two apart, so the sum is stored as 16777316, and subtracting leaves 100. A following call with delta 0 then converts hue 100 instead of 100.25. With deltas of ordinary size, up to a full turn either way, the loss is a minute fraction of a degree and I do not expect anyone to see it, but a cache that is only read is easier to trust than one that is nearly restored.

The remedy I prefer is a small private value type, HSVColor, with three readonly floats. RGBtoHSV returns it by value, and the cache becomes a Dictionary from Texture2D to HSVColor[]. An array of structs is one contiguous block, so the 640 by 480 source takes 12 bytes per pixel, about 3.7 million bytes, in a single object. The present layout carries the same 12 bytes of floats and adds an object header, a length and a reference for each pixel.

For the opposite direction there is no need for an intermediate type at all. Both callers of HSVtoRGB take the three floats and immediately feed them to the Color constructor along with the alpha divided by 255f. I let HSVtoRGB accept hue, saturation, value and the alpha byte, and return the finished Color. Color is itself a struct, so nothing reaches the heap, and the construction that is written out twice today lives in one place.

There are lighter alternatives. One is to keep float[] and pass a reusable scratch array into HSVtoRGB. That would stop the garbage on later shifts, but the cache would still hold one object per pixel, and a shared scratch buffer is one more piece of mutable state. Another is a flat float[] with three slots per pixel, which is just as compact as the struct array but leaves index arithmetic in the loop and keeps the meaning of each slot implicit. Named fields cost nothing extra and read better than hsv[0].

Passing the hue as a plain float also settles the question of writing to the cache. The loop evaluates hsv.H + delta as an argument, working from a local copy of the cached entry, and never assigns to the stored array. Since the fields are readonly, a later change cannot quietly go back to adjusting a cached hue in place. The comment above that loop describes adding and subtracting, so it has to be reworded to say that the delta only enters the conversion.

The colour mathematics must not move. The sector is still taken with Math.Floor and wrapped into 0..5, f is still the position within the sector, and p, q and t keep their formulas. Take hue 20, saturation 0.75, value 0.8 and a delta of 30. Today the hue becomes 50, the sector is 0, f is about 0.833, t comes to 0.7 and p to 0.2, giving red 0.8, green 0.7, blue 0.2. With the struct the same operations run on the same inputs and give the same three numbers, this time directly inside a Color.

Negative results are the other case worth walking through. The same entry with a delta of -30 has hue -10. Floor of -10/60 is -1, which wraps to sector 5, and f is again about 0.833, so q is 0.3 and the result is red 0.8, green 0.2, blue 0.3. That falls in the default branch of the switch, so each branch has to assign r, g and b in exactly the order in which the array elements stand now. Swapping two of them would be the easiest mistake to make here, and the compiler would not object.

Alpha needs some care because the two paths treat it differently. The in-place overload leaves pixels with alpha 50 or less untouched, while the cached loop converts every pixel, and I keep that difference because changing it would alter output that nobody has asked to change. In the cached loop the alpha is read from immagine_data, the very buffer being overwritten. That stays safe for the same reason as now: the byte goes in, is divided by 255f, and is passed to the same Color constructor.

Some things I leave alone on purpose. The dictionaries still only gain entries, so a source stays referenced once it has been shifted through the cached overload; that is a question of lifetime and deserves its own decision. The pixel buffer is still shared between calls for one source, so two threads shifting the same texture at once would still interfere. The public signatures do not change, and HSVColor is private, so the call in Bitmap compiles as it is.

A test should pin the colours first: one pixel per sector, a grey one, and a delta that takes the hue below zero, all compared with the present output. A second should shift one source through the cached overload by 30, then by a very large delta, then by 30 again, and require the first and third results to be identical, which the add-and-subtract scheme cannot promise. A third should check that a pixel with alpha 50 survives the in-place overload unchanged while one with alpha 51 is shifted.

@@ -24,11 +24,9 @@
 			for (int i = 0; i < immagine_data.Length; i++) {
 				if (immagine_data[i].A > 50) {
 					Microsoft.Xna.Framework.Color old = immagine_data[i];
-					float[] hsv = RGBtoHSV(ref old);
+					HSVColor hsv = RGBtoHSV(ref old);
 					// The shifted hue may fall outside 0..360; HSVtoRGB wraps it into a sector.
-					hsv[0] += delta;
-					float[] rgb = HSVtoRGB(hsv);
-					immagine_data[i] = new Microsoft.Xna.Framework.Color(rgb[0], rgb[1], rgb[2], old.A / 255f);
+					immagine_data[i] = HSVtoRGB(hsv.H + delta, hsv.S, hsv.V, old.A);
 				}
 			}
 
@@ -50,15 +48,15 @@
 		/// This code only adds entries, so each cached source texture and its buffers stay held by
 		/// these dictionaries.
 		/// </summary>
-		private static Dictionary<Texture2D, float[][]> tex2HSVmap = new Dictionary<Texture2D, float[][]>();
+		private static Dictionary<Texture2D, HSVColor[]> tex2HSVmap = new Dictionary<Texture2D, HSVColor[]>();
 		private static Dictionary<Texture2D, Microsoft.Xna.Framework.Color[]> tex2emptydata = new Dictionary<Texture2D, Microsoft.Xna.Framework.Color[]>();
 		public static void ModifyHue(int delta, Texture2D immagine, ref Texture2D output, GraphicsDevice device) {
-			float[][] immagine_HSVdata;
+			HSVColor[] immagine_HSVdata;
 			Microsoft.Xna.Framework.Color[] immagine_data;
 			// The first call for a source builds and stores both buffers; later calls reuse them.
 			if (!tex2HSVmap.ContainsKey(immagine)) {
 				immagine_data = new Microsoft.Xna.Framework.Color[immagine.Width * immagine.Height];
-				immagine_HSVdata = new float[immagine.Width * immagine.Height][];
+				immagine_HSVdata = new HSVColor[immagine.Width * immagine.Height];
 
 				immagine.GetData(immagine_data);
 
@@ -74,17 +72,14 @@
 				immagine_data = tex2emptydata[immagine];
 			}
 
-			// The delta is added and then subtracted back, so the cached HSV stays the source's
-			// own. Each call therefore shifts from the source rather than from the last result:
-			// two calls with 30 both give a 30-degree shift.
+			// The delta only enters the conversion; the cached HSV is never written, so it stays
+			// exactly the source's own. Each call therefore shifts from the source rather than
+			// from the last result: two calls with 30 both give a 30-degree shift.
 			for (int i = 0; i < immagine_HSVdata.Length; i++) {
-
-				immagine_HSVdata[i][0] += delta;
-				float[] rgb = HSVtoRGB(immagine_HSVdata[i]);
+				HSVColor hsv = immagine_HSVdata[i];
 				// Alpha is read from the same cached buffer that is being overwritten; each write
 				// keeps that alpha, so it stays the source's value.
-				immagine_data[i] = new Microsoft.Xna.Framework.Color(rgb[0], rgb[1], rgb[2], immagine_data[i].A / 255f);
-				immagine_HSVdata[i][0] -= delta;
+				immagine_data[i] = HSVtoRGB(hsv.H + delta, hsv.S, hsv.V, immagine_data[i].A);
 			}
 
 			// output must have the same pixel count as the source for SetData to accept the
@@ -93,67 +88,71 @@
 		}
 
 
-		private static float[] HSVtoRGB(float[] HSV) {
+		/// <summary>
+		/// One pixel's HSV value. It is a struct so that a whole texture fits in a single array,
+		/// with no heap object per pixel.
+		/// </summary>
+		private struct HSVColor {
+			public readonly float H; // hue, in degrees
+			public readonly float S; // saturation component [0, 1]
+			public readonly float V; // value component [0, 1]
+
+			public HSVColor(float h, float s, float v) {
+				H = h;
+				S = s;
+				V = v;
+			}
+		}
+
+		private static Microsoft.Xna.Framework.Color HSVtoRGB(float H, float S, float V, byte alpha) {
 			// http://www.rapidtables.com/convert/color/hsv-to-rgb.htm
 			// The sector is wrapped into 0..5, so a hue shifted below zero takes its sector too.
-			int Hi = ((int)Math.Floor(HSV[0] / 60) % 6 + 6) % 6;
+			int Hi = ((int)Math.Floor(H / 60) % 6 + 6) % 6;
 			// f is the hue's position within its 60-degree sector; because Floor is used, it stays
 			// in 0..1 for negative hues too. For example, -30 gives sector 5 and f 0.5, the same
 			// as 330.
-			float f = (float)(HSV[0] / 60 - Math.Floor(HSV[0] / 60));
-			float p = (float)(HSV[2] * (1 - (HSV[1])));
-			float q = (float)(HSV[2] * (1 - (f * HSV[1])));
-			float t = (float)(HSV[2] * (1 - ((1 - f) * HSV[1])));
+			float f = (float)(H / 60 - Math.Floor(H / 60));
+			float p = (float)(V * (1 - S));
+			float q = (float)(V * (1 - (f * S)));
+			float t = (float)(V * (1 - ((1 - f) * S)));
 
-			float[] rgb;
+			float r, g, b;
 			//switch the RGB calculation
 			switch (Hi) {
 				case 0:
-					rgb = new float[3] {
-						HSV[2],
-						t,
-						p
-					};
+					r = V;
+					g = t;
+					b = p;
 					break;
 				case 1:
-					rgb = new float[3] {
-						q,
-						HSV[2],
-						p
-					};
+					r = q;
+					g = V;
+					b = p;
 					break;
 				case 2:
-					rgb = new float[3] {
-						p,
-						HSV[2],
-						t
-					};
+					r = p;
+					g = V;
+					b = t;
 					break;
 				case 3:
-					rgb = new float[3] {
-						p,
-						q,
-						HSV[2]
-					};
+					r = p;
+					g = q;
+					b = V;
 					break;
 				case 4:
-					rgb = new float[3] {
-						t,
-						p,
-						HSV[2]
-					};
+					r = t;
+					g = p;
+					b = V;
 					break;
 				default:
-					rgb = new float[3] {
-						HSV[2],
-						p,
-						q
-					};
+					r = V;
+					g = p;
+					b = q;
 					break;
 			}
-			return rgb;
+			return new Microsoft.Xna.Framework.Color(r, g, b, alpha / 255f);
 		}
-		private static float[] RGBtoHSV(ref Microsoft.Xna.Framework.Color color) {
+		private static HSVColor RGBtoHSV(ref Microsoft.Xna.Framework.Color color) {
 			// http://www.rapidtables.com/convert/color/rgb-to-hsv.htm
 			float r = color.R / 255f, g = color.G / 255f, b = color.B / 255f;
 			float max = Math.Max(Math.Max(r, g), b);
@@ -184,7 +183,7 @@
 			if (float.IsNaN(H))
 				H = 0;
 
-			return new float[3] { H, S, V };
+			return new HSVColor(H, S, V);
 		}
 	}
 }
